Registering one callback for several properties in a single On call can fail halfway. If a property already has a callback, is named twice in the call, or cannot be resolved, the exception surfaces but the properties before it keep the callback, so a corrected retry fails on the first of them. Such a call should register all its properties or none, with the same exceptions and texts as today. This must hold while other threads register, remove or stop observing. Removing by callback must likewise never drop a different callback that has meanwhile taken over a property.

The On overload that takes several properties is a plain loop over the single-property On. Each pass resolves a name and stores it straight away, so the work done by earlier passes is already in the callbacks dictionary when a later pass throws. The comment above the loop says as much: the properties before the taken one stay registered when the exception surfaces.

Take a handler where Age already has a callback, and a call On(refresh, x => x.Name, x => x.Age). Today the first pass stores Name with refresh, the second finds Age taken and throws an ArgumentException reading "callback già definita per la proprietà Age". The caller is told that the call failed, yet refresh is now stored for Name. If the caller frees Age and repeats the call, it fails again, this time complaining about Name, which is a leftover of the first attempt.

With the new code the same call looks at both names before it stores either. Name is free, Age is taken, the same exception with the same text comes out, and the dictionary still holds only the Age entry. After Age is freed, the repeated call stores both and returns the handler. That is what a caller who reads the exception as "nothing happened" expects.

A property named twice is the second way to hit this. On(refresh, x => x.Name, x => x.Name) on an empty handler stores Name today and then trips over its own entry, leaving Name registered behind a failure. I collect the names in a HashSet while checking, so the second Name is refused with the same message, and the handler stays empty. The exception was right; only the leftover was wrong.

Undoing the stored names in a catch block would be the smaller change, but it has a gap. Between storing Name and undoing it, an event on another thread could run refresh for a registration that is about to be reported as failed. The undo would also have to be sure that it takes away its own entry and not one that someone else put there in the meantime. Checking first and storing afterwards avoids both questions.

Checking first is only sound if nobody can take a name between the check and the store. ConcurrentDictionary makes each single call safe, but not a check on several keys followed by several stores. So I add one private lock object, and every method that changes the dictionary takes it: both On overloads, both Remove overloads and UnObserve. Once the check has passed under that lock, none of the stores that follow can find its key occupied.

I also consider replacing the dictionary with an ordinary one that is copied and swapped on each change. That would give group atomicity to readers as well, but it changes what a dispatch in progress sees when a callback removes another registration. Nothing in this problem asks for that, so the ConcurrentDictionary stays and the lookup that leads to callback((T)sender) goes on without a lock. An event that arrives between the two stores can find Name registered and Age not yet, which is harmless, because by then the call is certain to complete.

Leaving dispatch out of the lock matters for another reason. Callbacks are foreign code and may themselves call On or Remove, or wait for a thread that does. The lock is never held while one of them runs, so it introduces no deadlock there. In UnObserve I hold it only around Clear, and the unsubscription stays outside, because the event accessor belongs to the target and could do anything.

Removal by callback needs the lock for its own correctness. Today it lists the matching entries and then removes them by key alone. Suppose it lists Name with refresh, and before it gets to the removal another thread removes Name and registers audit there. TryRemove("Name") then drops audit and counts it as a removed refresh. With the search and the removals under one lock, Name still holds refresh when it is removed, or was already changed before the search and is not listed at all. Every listed entry is then sure to be removed, so the count is simply the length of the list, and the old remark about entries removed concurrently no longer applies.

The same lock keeps a group whole against removals. Without it, a removal by callback or a Clear landing between the stores for Name and Age would take away the first and miss the second. With it, either the removal comes first and the group is stored in full, or the group comes first and the removal sees all of it. A registration that completes after UnObserve is still stored, just as now; I leave that alone.

The order in which errors appear deserves care. If I resolved all names first and looked for taken ones in a second pass, a call with a taken property followed by an unresolvable one would start reporting the unresolvable one. I therefore resolve and check each property in turn inside a single loop, so the first offending property decides the exception, as it does today. That means resolving expressions while holding the lock in the group overload. It is probably cheap, and it runs none of the registered callbacks.

Resolving a name, with its null or empty check and its message, is now needed in three methods, and the message for a taken property in two. I move each into a small private helper so that the texts cannot drift apart. A null callback is accepted by the dictionary today and remains accepted. Signatures and return types do not change, so existing calls compile as before. The only code that could notice the new behaviour is code that counts on the leftovers of a failed call, which is probably nobody.

Tests should pin down the failed group first: register Age, call the group with Name and Age, expect the ArgumentException, then show that registering Name alone succeeds and that the Age callback is untouched. The duplicate name deserves the same check, as does a group whose last expression does not resolve. A successful group followed by Remove(refresh) should return 2 for two properties. The interleavings are harder to force; a loop with one thread registering a group and another removing by callback can assert that the count is always 0 or the full group size.

@@ -1,7 +1,8 @@
 /*
  * Lets code register one callback per property of an object that raises PropertyChanged, through a
  * fluent handler. Observe creates the handler, which subscribes to the event at once. On adds
- * callbacks keyed by property name, Remove drops them, and UnObserve unsubscribes and clears them
+ * callbacks keyed by property name; a call that names several properties registers all of them or
+ * none. Remove drops callbacks, and UnObserve unsubscribes and clears them
  * all. The handler keeps only a weak reference to the target, but the event subscription keeps the
  * handler alive as long as the target lives, until UnObserve runs.
  */
@@ -31,6 +32,11 @@
         /// removals run while events are dispatched on other threads.
         /// </summary>
         private ConcurrentDictionary<string, Action<T>> callbacks = new ConcurrentDictionary<string, Action<T>>();
+        /// <summary>
+        /// Held by every method that changes callbacks, so that a change spanning several properties
+        /// is not interleaved with another one. Dispatch does not take it: no callback runs under it.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         internal ObserveHandler(INotifyPropertyChanged target)
         {
@@ -40,13 +46,13 @@
 
         public ObserveHandler<T> On(Expression<Func<T, object>> property, Action<T> callback)
         {
-            var propertyInfo = PropertyInfoUtils.GetPropertyInfoFromExpression(property);
-            var propertyName = propertyInfo?.Name;
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentException($"impossibile trovare la proprieta' per {typeof(T).Name}");
-            // A second registration for the same property throws instead of replacing the first.
-            if (!callbacks.TryAdd(propertyName, callback))
-                throw new ArgumentException("callback già definita per la proprietà " + propertyName);
+            var propertyName = GetPropertyName(property);
+            lock (registrationLock)
+            {
+                // A second registration for the same property throws instead of replacing the first.
+                if (!callbacks.TryAdd(propertyName, callback))
+                    throw AlreadyRegistered(propertyName);
+            }
 
             return this;
         }
@@ -58,11 +64,24 @@
             if (properties.Length == 0)
                 throw new ArgumentException("specificare almeno una proprietà", nameof(properties));
 
-            // Properties are registered in turn, so if one is already taken, the ones before it
-            // stay registered when the exception surfaces.
-            foreach (var property in properties)
+            lock (registrationLock)
             {
-                On(property, callback);
+                // Every property is resolved and checked before the first one is stored, so when an
+                // exception surfaces nothing has been registered. A property named twice counts as
+                // already taken.
+                var propertyNames = new HashSet<string>();
+                foreach (var property in properties)
+                {
+                    var propertyName = GetPropertyName(property);
+                    if (callbacks.ContainsKey(propertyName) || !propertyNames.Add(propertyName))
+                        throw AlreadyRegistered(propertyName);
+                }
+
+                // The lock is still held, so none of the names can have been taken since the check.
+                foreach (var propertyName in propertyNames)
+                {
+                    callbacks.TryAdd(propertyName, callback);
+                }
             }
 
             return this;
@@ -70,25 +89,27 @@
 
         public bool Remove(Expression<Func<T, object>> property)
         {
-            var propertyInfo = PropertyInfoUtils.GetPropertyInfoFromExpression(property);
-            var propertyName = propertyInfo?.Name;
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentException($"impossibile trovare la proprieta' per {typeof(T).Name}");
-            return callbacks.TryRemove(propertyName, out Action<T> callBack);
+            var propertyName = GetPropertyName(property);
+            lock (registrationLock)
+            {
+                return callbacks.TryRemove(propertyName, out Action<T> callBack);
+            }
         }
 
         public int Remove(Action<T> callback)
         {
-            // Matches by delegate equality and collects the entries first. The count includes only
-            // removals that succeed, so entries removed concurrently are not counted.
-            var items = callbacks.Where(item => item.Value == callback).ToList();
-            int rem = 0;
-            foreach (var item in items)
+            // Matches by delegate equality and collects the entries first. The lock is held until the
+            // last removal, so a collected property cannot pass to another callback in between and
+            // every collected entry is really removed.
+            lock (registrationLock)
             {
-                if (callbacks.TryRemove(item.Key, out Action<T> callBack))
-                    rem++;
+                var items = callbacks.Where(item => item.Value == callback).ToList();
+                foreach (var item in items)
+                {
+                    callbacks.TryRemove(item.Key, out Action<T> callBack);
+                }
+                return items.Count;
             }
-            return rem;
         }
 
         public void UnObserve()
@@ -99,7 +120,11 @@
             {
                 canTarget.PropertyChanged -= OnTargetPropertyChanged;
             }
-            callbacks.Clear();
+            // Waits for a registration in progress, so a group is never cleared only in part.
+            lock (registrationLock)
+            {
+                callbacks.Clear();
+            }
         }
 
         private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,5 +152,19 @@
                 }
             }
         }
+
+        private static string GetPropertyName(Expression<Func<T, object>> property)
+        {
+            var propertyInfo = PropertyInfoUtils.GetPropertyInfoFromExpression(property);
+            var propertyName = propertyInfo?.Name;
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException($"impossibile trovare la proprieta' per {typeof(T).Name}");
+            return propertyName;
+        }
+
+        private static ArgumentException AlreadyRegistered(string propertyName)
+        {
+            return new ArgumentException("callback già definita per la proprietà " + propertyName);
+        }
     }
 }
